Stepping through operations stops dead at either end. LoadPrev and LoadNext load whatever id the lookup gives back, so when there is no neighbour the caller gets UFNoDataException, and the only way to learn that an end has been reached is to try the move.

Callers should be able to ask for the move to carry on from the other end, and to find out beforehand whether there is an operation before or after the current one. Existing one-argument calls must behave as they do today. With no operations at all, a move still reports no data.

LoadPrev and LoadNext have the same shape. Each asks the DAC for a neighbouring id and passes it straight to LoadByID, whatever it is. LoadByID retrieves by that id and throws UFNoDataException when fewer than one row comes back. The comment there already says the navigation loaders inherit that exception when their id lookup yields no row, so the dead end is known behaviour and not an accident.

The need comes from what that does to someone browsing. Standing on the last operation, the caller can only call LoadNext and catch an exception to discover there is nothing further. It cannot grey out a button beforehand, and it cannot offer the common habit of going round to the first record without building that from the exception.

Two things are therefore missing, and they are the same question asked at different moments: is there a neighbour, and if not, may the move continue from the other end? I want one definition of "there is a neighbour" behind both, otherwise a form could show the next button as disabled while the move itself thinks it can proceed.

That definition needs care, because I do not know exactly what the DAC hands back at the ends. Most probably it is an id with no row, such as 0, which fits the LoadByID comment. It could also hand back the id it was given. So a neighbour counts only if its id differs from opId and IsIdExist confirms it. That covers both answers without tying the code to a particular marker value.

I considered comparing opId with GetFirstOperationId or GetLastOperationId instead. It reads nicely, but it misses the case where the current operation has been deleted by someone else in the meantime: its id then matches neither end, and the move would probably still fail. Testing the neighbour rather than the current position handles that, since a missing neighbour leads to the other end regardless of why it is missing.

Catching UFNoDataException inside LoadNext and then loading the first record is the other obvious route. I prefer not to, because it uses an exception for an ordinary situation and cannot serve the question asked before moving. A plain existence check does both jobs.

For the option itself, a second parameter on LoadPrev and LoadNext is better than a property on the business object. The choice belongs to a single move, and a flag left set on an object would quietly affect later moves. The one-argument forms stay and pass false. The business facade calls them with just an id, so those calls keep compiling and keep their present result.

With wrapAround false, the sequence is the same as now: one neighbour lookup, then LoadByID on whatever came back. The check is written with wrapAround first in the condition, so the existence query is not even issued for existing callers. They pay nothing and see the same exception at the ends.

Take operations with ids 3, 5 and 9 in that order, and suppose the DAC answers 0 when there is no neighbour. Today LoadNext(9) looks up 0, LoadByID(0) finds no row, and UFNoDataException is thrown. LoadNext(9) still does that afterwards. LoadNext(9, true) sees that 0 does not exist, takes the first id, 3, and returns that operation. LoadNext(3, true) gets 5, finds it exists, and returns 5, the same as LoadNext(3).

The backward direction mirrors this: LoadPrev(3, true) goes to 9, while LoadPrev(3) keeps throwing. HasPrev(3) gives false and HasPrev(5) gives true, and likewise HasNext(9) gives false and HasNext(5) gives true. If the DAC answered with the id it was given instead of 0, HasNext(9) would still be false and LoadNext(9, true) would still reach 3, because of the comparison with opId.

A single operation is a small special case. With only id 5 present, both questions answer false, and a wrapping move in either direction resolves the first or last id, which is 5 again, so it simply reloads the same record. That seems right for a browsing command: nothing to move to, but nothing has gone wrong either.

With no operations at all, wrapping has nowhere to land. The first or last id then probably has no row behind it either, so LoadByID reports UFNoDataException as it does for any id without a row. I do not want to hide that behind null or an empty dataset, because the loaders already speak of missing data through that exception. A row removed between the existence check and the load ends the same way.

The comments have to follow. The one in LoadByID says LoadPrev and LoadNext inherit the exception without qualification, which is no longer the full story once a wrapping move exists. The one in LoadPrev says the returned id is loaded as it is, which holds only when wrapping is not asked for. The file header describes the navigation loaders too, and should mention that they can go round and that the ends can be queried.

A test should pin down both directions over three operations: the middle, where wrapping makes no difference; each end, with and without the option; and the two questions at every position. It should also cover a single operation, an empty table, and a current id that has just been deleted. It is also worth checking that the DAC's first and last ids follow the same ordering as its previous and next lookups, since going round only feels natural if they agree.

@@ -1,7 +1,9 @@
 /*
  * Reads, navigates and saves operation records. Each method builds a DACOperation and passes this
  * object's user context before calling it. The navigation loaders resolve an id and reuse
- * LoadByID. Save writes the dataset and then calls the entity remover for every row that was
+ * LoadByID. LoadPrev and LoadNext can carry on from the other end when the caller asks for it,
+ * and HasPrev and HasNext tell whether there is a neighbour without loading it.
+ * Save writes the dataset and then calls the entity remover for every row that was
  * marked deleted; BASReferenceObject is cleared afterwards in all cases.
  */
 using SelsaRo.U8.Framework.Exceptions;
@@ -74,6 +76,54 @@
             return ds ;
         }
 
+        /// <summary>
+        /// Tells whether there is an operation before the given one, without loading it.
+        /// </summary>
+        /// <param name="opId">id of the current operation</param>
+        /// <returns>false when opId has no operation before it</returns>
+        public bool HasPrev(int opId)
+        {
+            DACOperation dac = new DACOperation();
+
+            UserContextHelper.TransUserContext(this, dac);
+
+            int Id = dac.GetPrevOperationId(opId);
+            return IsNeighbour(dac, Id, opId);
+        }
+
+        /// <summary>
+        /// Tells whether there is an operation after the given one, without loading it.
+        /// </summary>
+        /// <param name="opId">id of the current operation</param>
+        /// <returns>false when opId has no operation after it</returns>
+        public bool HasNext(int opId)
+        {
+            DACOperation dac = new DACOperation();
+
+            UserContextHelper.TransUserContext(this, dac);
+
+            int Id = dac.GetNextOperationId(opId);
+            return IsNeighbour(dac, Id, opId);
+        }
+
+        /// <summary>
+        /// Decides whether an id from a previous/next lookup is a real neighbour of opId.
+        /// </summary>
+        /// <param name="dac">DAC that already carries the user context</param>
+        /// <param name="foundId">id returned by the lookup</param>
+        /// <param name="opId">id the lookup started from</param>
+        /// <returns>true when foundId is another, existing operation</returns>
+        private bool IsNeighbour(DACOperation dac, int foundId, int opId)
+        {
+            // At either end the lookup may give an id without a row, or opId itself. Neither is
+            // an operation to move to.
+            if (foundId == opId)
+            {
+                return false;
+            }
+            return dac.IsIdExist(foundId);
+        }
+
         #endregion
 
         #region 载入方法
@@ -87,7 +137,9 @@
             int iRowCount = dac.RetrieveById(ds, id);
 
             // Zero rows becomes UFNoDataException. LoadFirst, LoadLast, LoadPrev and LoadNext
-            // inherit this when their id lookup yields no row.
+            // inherit this when their id lookup yields no row. When LoadPrev or LoadNext is asked
+            // to wrap around, a missing neighbour is replaced by the other end first, so this is
+            // reached only if that end has no row either.
             if (iRowCount < 1)
             {
                 throw new UFNoDataException();
@@ -123,26 +175,67 @@
             return LoadByID(Id);
         }
 
+        /// <summary>
+        /// Loads the operation before opId and does not go past the first one.
+        /// </summary>
+        /// <param name="opId">id of the current operation</param>
+        /// <returns></returns>
         public OperationDs LoadPrev(int opId)
         {
-            DACOperation dac = new DACOperation();
-
-            UserContextHelper.TransUserContext(this, dac);
-
-            // The DAC resolves the operation before opId, and the id it returns is loaded as it
-            // is.
+            return LoadPrev(opId, false);
+        }
+
+        /// <summary>
+        /// Loads the operation before opId.
+        /// </summary>
+        /// <param name="opId">id of the current operation</param>
+        /// <param name="wrapAround">true to load the last operation when there is none before opId</param>
+        /// <returns></returns>
+        public OperationDs LoadPrev(int opId, bool wrapAround)
+        {
+            DACOperation dac = new DACOperation();
+
+            UserContextHelper.TransUserContext(this, dac);
+
+            // The DAC resolves the operation before opId. Without wrapAround the id it returns is
+            // loaded as it is.
             int Id = dac.GetPrevOperationId(opId);
+            if (wrapAround && !IsNeighbour(dac, Id, opId))
+            {
+                Id = dac.GetLastOperationId();
+            }
             return LoadByID(Id);
         }
 
 
+        /// <summary>
+        /// Loads the operation after opId and does not go past the last one.
+        /// </summary>
+        /// <param name="opId">id of the current operation</param>
+        /// <returns></returns>
         public OperationDs LoadNext(int opId)
         {
-            DACOperation dac = new DACOperation();
-
-            UserContextHelper.TransUserContext(this, dac);
-
+            return LoadNext(opId, false);
+        }
+
+        /// <summary>
+        /// Loads the operation after opId.
+        /// </summary>
+        /// <param name="opId">id of the current operation</param>
+        /// <param name="wrapAround">true to load the first operation when there is none after opId</param>
+        /// <returns></returns>
+        public OperationDs LoadNext(int opId, bool wrapAround)
+        {
+            DACOperation dac = new DACOperation();
+
+            UserContextHelper.TransUserContext(this, dac);
+
+            // Without wrapAround the id from the DAC is loaded as it is.
             int Id = dac.GetNextOperationId(opId);
+            if (wrapAround && !IsNeighbour(dac, Id, opId))
+            {
+                Id = dac.GetFirstOperationId();
+            }
             return LoadByID(Id);
         }
 
